The label layout asks the same question twice in two spots: whether there are items when deciding on source formatting, and whether the category has an item when choosing its format. The copies could drift apart. State each rule once, with identical label output.

Whether labels use source formatting is decided by two separate blocks that set useSourceFormat to true. One needs style.IsSourceLinked(), the other needs a non-empty groups array, and each repeats the test that items is non-null and has entries. The comment above them already gives this as one rule: linked style or group levels, as long as there are items. Further down, numberFormat and formatLinked are filled by two consecutive if/else statements with the same index < items.Count condition, each casting the same list element. Someone changing one half can easily miss the other.

I fold the first pair into a single condition that reads like its comment, and the second pair into one if/else that fetches the item once and sets both values in each branch. I keep IsSourceLinked() as the first operand, so it is still called even when there are no items, exactly as now. A helper returning the format and the linked flag together would need an out parameter or a small type for a single use, which costs more than it saves.

With a style that is not linked, two group levels and three items, the first block fails today and the second sets the flag; the merged condition gives true as well. With a linked style and an empty item list, both forms leave it false. For three items and index 3, numberFormat is an empty string and formatLinked is false before and after. For index 1, both values come from items[1] either way, with the format still read before the flag.

The parentheses around the two alternatives matter: without them, && would bind tighter, and a linked style with null items would turn source formatting on and then fail at items.Count. A test should pin that case, groups present without a linked style, and a category index just past the last item. The existing comments remain true, and nothing changes for callers.

@@ -113,11 +113,7 @@
         useSourceFormat = false;
         // Source formatting applies when the style is source-linked, or when group levels exist,
         // as long as there are items.
-        if (style.IsSourceLinked() && items != null && items.Count > 0)
-        {
-            useSourceFormat = true;
-        }
-        if (groups != null && groups.Length > 0 && items != null && items.Count > 0)
+        if ((style.IsSourceLinked() || (groups != null && groups.Length > 0)) && items != null && items.Count > 0)
         {
             useSourceFormat = true;
         }
@@ -196,18 +192,14 @@
                     // format-linked.
                     if (index < items.Count)
                     {
-                        numberFormat = ((LabelItem)items[index]).GetNumberFormat();
+                        LabelItem item;
+                        item = (LabelItem)items[index];
+                        numberFormat = item.GetNumberFormat();
+                        formatLinked = item.IsFormatLinked();
                     }
                     else
                     {
                         numberFormat = "";
-                    }
-                    if (index < items.Count)
-                    {
-                        formatLinked = ((LabelItem)items[index]).IsFormatLinked();
-                    }
-                    else
-                    {
                         formatLinked = false;
                     }
                     text = CellRenderer3.FormatValue(model.GetFormatter(), axis.Categories[index], numberFormat, formatLinked);
